A looping UI sound plays through the music source and sets that source's volume to its own level. Nothing puts the old level back, so a quiet loop makes the location or blast theme that follows quiet too, and a loud one makes it loud, for the rest of the session. A theme that starts after a looping sound should play at the volume the music had before the loop, even when several loops ran in a row or music was muted in between. The looping sound itself should still be heard at the volume its caller asks for.

The trouble starts in PlayUISoundWithLooping. When gameMusic is enabled it puts the caller's clip on that source, writes volumeScale straight into gameMusic.volume and calls UpdateMusicPlayers. The comment above those statements admits the consequence: the volume keeps that value for music played later. The source is shared between looping UI sounds and the themes, but its volume is treated as if it belonged to the loop alone.

The other half is in the theme methods. PlayBlastLevelMusic and PlayLocationMusic each find their clip, assign it to gameMusic.clip and call UpdateMusicPlayers. Neither touches the volume, so both inherit whatever the last loop left. There is no single wrong statement here. One side overwrites a value, and the other side relies on it without ever setting it.

Suppose the music source is set to 0.6 and a screen calls PlayUISoundFromResources with loop true and volumeScale 0.3. The loop plays at 0.3, which is right. Then PlayLocationMusic runs. Under the present code the clip changes to the location theme and the volume is still 0.3, half of what was configured. With my change the loop still plays at 0.3, but as the theme takes the source the volume goes back to 0.6.

The default argument shows the opposite error. volumeScale is 1.0f unless the caller says otherwise, so a loop started without a volume pushes a 0.6 source up to 1.0, and every theme afterwards is louder than intended. This case is easy to overlook, because the caller passes nothing that looks like a volume change.

I could restore a fixed number, say 1.0, whenever a theme starts. That would replace one wrong level with another, since the right level is whatever the source is configured with, and that is probably set in the scene. The level has to be read from gameMusic.volume itself, before a loop overwrites it.

Reading it once in Start is the other obvious option. It depends on nobody asking for a loop before Start has run, and it would discard any adjustment made to the public gameMusic source later on. Taking the value at the moment a loop is about to overwrite it avoids both problems: whatever the themes were using just before the loop is what they get back. If no loop ever plays, no theme method writes the volume at all, so that path behaves as it does today.

Saving at that moment brings in one trap: two loops in a row. With the source at 0.6, a loop at 0.2 followed by one at 0.9 would, if each call saved the current value, store 0.6 and then 0.2, and the next theme would start at 0.2. So I keep a flag, _musicVolumeBorrowed, next to the saved _themeVolume. Only the first loop stores the level; the second just sets its own. PlayBlastLevelMusic after that sequence gives 0.6, where the present code gives 0.9.

The return has to be tied to the theme really taking over the source, not to the request for it. Both theme methods give up when their clip is still null after the lookup, which happens when the container is unavailable. In that case the loop is still the clip on the source, and raising or lowering its volume would be a new fault. So the saved level is applied only after the null check, once the theme clip has been assigned. A later call that does find the clip then returns the level as expected.

Within that step I assign the clip first and the volume second. The other order would let the outgoing loop sit at the theme's level for a moment. The loop side keeps the order it has now, clip and then volume, followed by UpdateMusicPlayers.

Muting needs some care as well. PlayUISoundWithLooping does nothing while gameMusic is disabled, and I keep the borrowing inside that same check, so a dropped loop neither changes nor saves a volume. The theme methods have no such check and assign their clip even with music off. The return happens there too, so a theme chosen while muted is already at the right level when music is switched on again. If music is muted and unmuted while the loop is still the current clip, the loop's own volume stays with it, which is also what I want.

The two theme methods are the same code apart from the field they fill and the entry name they look up. Both now need the same return at the same point between the null check and UpdateMusicPlayers. Rather than place it twice and trust the copies to stay aligned, I move the shared body into a private PlayTheme that takes the clip field by ref and the entry name. The public fields locationMusicClip and blastMusicClip stay and are still filled on first success, and the names rancho_level_blast_theme_full and rancho_location_theme_full are passed through unchanged. A third theme added later would get the right volume without anyone having to remember it.

No public signature changes. Quest elements call PlayUISound with a clip name and a volume, and the building animation calls PlayACSound; I alter neither method. What remains to be checked is whether other code writes gameMusic.volume directly while a loop is playing, for a fade for instance. Such a write would be replaced by the saved level when the next theme starts. I think that is the right result, since a level set during the loop most likely concerns the loop, but it is worth a search.

The comments have to follow the behaviour. The one in PlayUISoundWithLooping states the fault as a fact and would become false, so it now says the theme level is kept aside. The remark in PlayUISoundFromResources about loops replacing the current track gains the point that the volume applies to the loop only, and the summary at the top of the file mentions the borrowing. I leave the loop setting of the source alone: PlayUISoundWithLooping does not set it now, so looping probably relies on how the source is configured, and that is a separate question.

A test should set gameMusic.volume to 0.6, with music on and the theme clip fields already filled so that no bundle is needed. It should check that one loop at 0.3 reads 0.3 while it is current and 0.6 after PlayLocationMusic, and that loops at 0.2 and 0.9 followed by PlayBlastLevelMusic also end at 0.6. Two more cases are worth pinning down: a theme whose clip cannot be found leaves the loop's clip and volume alone, and a volume changed between a theme and the next loop is the one that comes back afterwards. The last case guards the choice to save at the moment of borrowing.

@@ -2,7 +2,9 @@
  * Central audio switchboard with one source for music, one for one-shot UI sounds, and the ambient
  * controller for level ambience. The music and sound flags are persisted in PlayerPrefs, where 0
  * means on, and are applied by enabling or disabling the matching source. Clips come either from
- * Resources or from AudioContainer assets in the settings bundle, which are cached by name. When
+ * Resources or from AudioContainer assets in the settings bundle, which are cached by name. A
+ * looping UI sound borrows the music source at its own volume, and the next level theme gets the
+ * earlier volume back. When
  * the level or ToyToy scene loads, it stops ambience and subscribes a handler that starts location
  * or blast music when the matching loading screen closes.
  */
@@ -34,6 +36,19 @@
 
     private bool _musicOn;
     private bool _soundOn;
+
+    /// <summary>
+    /// True from the moment a looping UI sound sets its own volume on the music source until a
+    /// level theme takes the source back.
+    /// </summary>
+    private bool _musicVolumeBorrowed;
+
+    /// <summary>
+    /// Volume the music source had before the loop. Only meaningful while _musicVolumeBorrowed is
+    /// true.
+    /// </summary>
+    private float _themeVolume;
+
     /// <summary>
     /// Containers found in the settings bundle, keyed by name. Misses are not stored, so a missing
     /// container is searched for again on every call.
@@ -153,12 +168,13 @@
 
     public void PlayUISoundWithLooping(AudioClip clip, float volumeScale = 1.0f)
     {
-        // The clip goes to the music source, whose volume is set to volumeScale and keeps that
-        // value for music played later. Nothing happens while music is off.
+        // The clip borrows the music source and plays at volumeScale. The volume used by the level
+        // themes is kept aside and comes back with the next theme. Nothing happens while music is
+        // off.
         if (gameMusic.enabled)
         {
             gameMusic.clip = clip;
-            gameMusic.volume = volumeScale;
+            BorrowMusicVolume(volumeScale);
             UpdateMusicPlayers();
         }
     }
@@ -233,7 +249,8 @@
         Debug.Log("[PlayUISoundFromResources] path: " + resPath + " clip:" + (uiClip != null)); 
         
         // Looping sounds go through the music source and replace the current track, while
-        // one-shots go through the UI source.
+        // one-shots go through the UI source. In both cases volumeScale applies to this sound
+        // only, not to the level theme that plays after it.
         if (loop)
         {
             PlayUISoundWithLooping(uiClip, volumeScale);
@@ -261,49 +278,12 @@
 
     public void PlayBlastLevelMusic()
     {
-        // The blast theme is fetched once. If the container is unavailable, the call returns and
-        // the lookup is tried again next time.
-        if (blastMusicClip == null)
-        {
-            AudioContainer container = LoadAudioContainer("MusicAudioContainer");
-            if (container != null)
-            {
-                var data = container.GetAudioData("rancho_level_blast_theme_full");
-                blastMusicClip = AssetBundlesLoader.Instance.GetSoundByAudioData(data);
-            }
-        }
-
-        if (blastMusicClip == null)
-        {
-            return;
-        }
-
-        // UpdateMusicPlayers starts playback only when music is on and the source is not already
-        // playing.
-        gameMusic.clip = blastMusicClip;
-        UpdateMusicPlayers();
+        PlayTheme(ref blastMusicClip, "rancho_level_blast_theme_full");
     }
 
     public void PlayLocationMusic()
     {
-        // Uses the same lazy lookup as the blast theme, with the location theme entry.
-        if (locationMusicClip == null)
-        {
-            AudioContainer container = LoadAudioContainer("MusicAudioContainer");
-            if (container != null)
-            {
-                var data = container.GetAudioData("rancho_location_theme_full");
-                locationMusicClip = AssetBundlesLoader.Instance.GetSoundByAudioData(data);
-            }
-        }
-
-        if (locationMusicClip == null)
-        {
-            return;
-        }
-
-        gameMusic.clip = locationMusicClip;
-        UpdateMusicPlayers();
+        PlayTheme(ref locationMusicClip, "rancho_location_theme_full");
     }
 
     public void SwitchMusic(bool value, bool fromMatch3 = false)
@@ -372,6 +352,58 @@
         gameMusic.Stop();
     }
 
+    /// <summary>
+    /// Puts a level theme on the music source at the themes' own volume. The clip is fetched once
+    /// into the given field. If the container is unavailable, the call returns and the lookup is
+    /// tried again next time.
+    /// </summary>
+    private void PlayTheme(ref AudioClip themeClip, string themeName)
+    {
+        if (themeClip == null)
+        {
+            AudioContainer container = LoadAudioContainer("MusicAudioContainer");
+            if (container != null)
+            {
+                var data = container.GetAudioData(themeName);
+                themeClip = AssetBundlesLoader.Instance.GetSoundByAudioData(data);
+            }
+        }
+
+        // Without a theme a looping UI sound may still be on the source, so its volume stays.
+        if (themeClip == null)
+        {
+            return;
+        }
+
+        gameMusic.clip = themeClip;
+        ReturnMusicVolume();
+        // UpdateMusicPlayers starts playback only when music is on and the source is not already
+        // playing.
+        UpdateMusicPlayers();
+    }
+
+    private void BorrowMusicVolume(float loopVolume)
+    {
+        // Only the first of several loops in a row finds the theme volume on the source; later
+        // ones would store the volume of the loop before them.
+        if (!_musicVolumeBorrowed)
+        {
+            _themeVolume = gameMusic.volume;
+            _musicVolumeBorrowed = true;
+        }
+
+        gameMusic.volume = loopVolume;
+    }
+
+    private void ReturnMusicVolume()
+    {
+        if (_musicVolumeBorrowed)
+        {
+            gameMusic.volume = _themeVolume;
+            _musicVolumeBorrowed = false;
+        }
+    }
+
     private void UpdateMusicPlayers()
     {
         // Disabling the source is what mutes music, and the play methods check the enabled flag
